The plate-corner decoder accepts an output blob with several rows, but it can only return one detection. Worse, when there is more than one row, the values of the later rows are counted as class scores of the first, so the stencil type and confidence come out wrong.

We want to decode a batched output in one call, giving one region per row and getting the detections back in the same order. A partly filled batch should work, and more regions than rows should be rejected. Decoding a single region should use the first row only, and results for one-row outputs must not change.

The constructor sizes `_values` as `dim0 * dim1`, so the buffer has room for every row of the blob. `Decode` then ignores that shape. It takes the coordinates from indices 0 to 7 and treats everything from index 8 to the end of `_values` as class scores. That is right only when `dim0` is 1. I read `dim0` as the batch dimension and `dim1` as the values per row. This is the usual layout for such a network, but it should still be checked against the model.

An example shows the damage. Take `dim0` = 2 and `dim1` = 10, so each row has eight coordinates and two class scores. Let the scores be 3 and 1 in the first row, and 0 and 5 in the second, with all coordinates of the second row at 0.5. Today `_classes` gets 12 entries: two real scores, eight coordinates of the other plate, and two scores of the other plate. The maximum is the 5 at index 11, with a softmax probability of about 0.80. The decoder therefore reports class 11 from a network that has two classes, and pairs it with the corners of the first row.

With row-aware decoding, the first row gives `_classes` only the scores 3 and 1, so the index is 0 and the probability is about 0.88. The second row gets 0 and 5, so the index is 1 and the probability is about 0.99. The corners move with the row as well. If the second region has X 400 and width 100, its first x value is `_values[10]`, which is 0.5, and `x1` becomes 450. Today nothing reads that value as a coordinate.

I keep `_rowCount` and `_rowSize` from the constructor and move the decoding body into a private `DecodeRow(int row, Rectangle roi)`. It computes `offset = row * _rowSize` and reads both coordinates and scores relative to that offset. `Decode` becomes a call for row 0, and the new public `DecodeBatch` loops over the regions. Sharing one body matters here, because two copies of the corner arithmetic could drift apart. I cast the dimensions to `int` because their declared type is not evident from `var`, and the cast is harmless if they are `int` already.

The other route would be to leave the decoder alone and have callers slice the output into one-row blobs, each with its own decoder. That pushes the row layout onto every caller, although the decoder already reads both dimensions. It would also leave the wrong class range in place for anyone who passes a batched blob directly. `DecodeBatch` instead calls `CreateManaged` once, before the loop, so all rows come from the same filling of `_values`.

The present slicing builds a `List<float>` of all of `_values` twice per call, once for the scores and once for `_coordinates`. Repeating that for each row would copy the whole batch again every time. I use an `ArraySegment<float>` over the scores of the row and call `ToArray` on it, which copies only those values. `SoftmaxUnsafe` still receives an array holding exactly the class scores. `_coordinates` has no purpose in the corner calculation, which reads `_values` directly, so I drop the field instead of maintaining it per row.

The number of regions need not equal the number of rows. The last batch of a run is often only partly filled, so fewer regions are fine and the remaining rows are ignored. An empty list gives an empty result. More regions than rows is a caller mistake, and I reject it through `Argument.IsFalse` before anything is read. An element of the result can be null, just as `Decode` may return null, and it keeps its position so that callers can match results to regions by index.

Existing callers should see no difference for one-row outputs. The extension method `CreateQPointNetOutputDecoder` only passes a blob to the constructor, whose signature stays as it is. With `dim0` = 1 the offset is 0 and the row size equals the buffer length, so the scores still run from index 8 to the end. A row with exactly eight values still leaves no scores, so I keep that warning in the constructor comment and word it per row.

A test should pin down the two-row example above, with different regions for the two rows, and check corners, index and confidence of each. It should also check that `Decode` on the same blob equals the first batch element, that a single region against two rows gives one result, and that three regions are rejected. A one-row blob decoded both ways should give equal results.

@@ -1,6 +1,6 @@
 /*
- * Decodes a plate-corner network output into a corner detection. The first eight floats are
- * normalized corner coordinates, and the rest are class scores turned into probabilities by
+ * Decodes a plate-corner network output into one corner detection per row. The first eight floats
+ * of a row are normalized corner coordinates, and the rest are class scores turned into probabilities by
  * softmax. The most probable class and its probability become the stencil type and the confidence.
  */
 using System;
@@ -18,7 +18,8 @@
 {
     private readonly float[] _values;
     private float[] _classes;
-    private float[] _coordinates;
+    private readonly int _rowCount;
+    private readonly int _rowSize;
 
     public QPointNetOutputDecoder(Blob output)
     {
@@ -31,8 +32,10 @@
         var dim0 = dims.Dimension0;
         var dim1 = dims.Dimension1;
 
-        // The buffer size comes from the first two blob dimensions. Decoding needs more than eight
-        // values, or the class list is empty and Max throws.
+        // The buffer holds dim0 rows of dim1 values each. Decoding needs more than eight values
+        // per row, or the class list is empty and Max throws.
+        _rowCount = (int)dim0;
+        _rowSize = (int)dim1;
         _values = new float[dim0 * dim1];
     }
 
@@ -48,23 +51,43 @@
     public PlateCornersDetectionResult? Decode(Rectangle roi)
     {
         CreateManaged();
-        _classes = new List<float>(_values).GetRange(8, _values.Length - 8).ToArray();
-        _coordinates = new List<float>(_values).GetRange(0, 8).ToArray();
+        return DecodeRow(0, roi);
+    }
+
+    // Decodes one row per region, in order. There may be fewer regions than rows, because a batch
+    // can be partly filled; the remaining rows are ignored.
+    public IReadOnlyList<PlateCornersDetectionResult?> DecodeBatch(IReadOnlyList<Rectangle> rois)
+    {
+        Argument.IsNotNull(rois, nameof(rois));
+        Argument.IsFalse(rois.Count > _rowCount, nameof(rois), "Specified more regions than output rows.");
+
+        CreateManaged();
+        var results = new PlateCornersDetectionResult?[rois.Count];
+        for (var i = 0; i < results.Length; i++)
+            results[i] = DecodeRow(i, rois[i]);
+
+        return results;
+    }
+
+    private PlateCornersDetectionResult? DecodeRow(int row, Rectangle roi)
+    {
+        var offset = row * _rowSize;
+        _classes = new ArraySegment<float>(_values, offset + 8, _rowSize - 8).ToArray();
         BlobExtensions.SoftmaxUnsafe(_classes);
 
         // Scales a normalized value into the region and truncates it: with roi X 100 and width
         // 200, a value of 0.25 gives 100 + 50 = 150.
-        var x1 = roi.X + (int)(_values[0] * roi.Width);
-        var y1 = roi.Y + (int)(_values[1] * roi.Height);
+        var x1 = roi.X + (int)(_values[offset] * roi.Width);
+        var y1 = roi.Y + (int)(_values[offset + 1] * roi.Height);
 
-        var x2 = roi.X + (int)(_values[2] * roi.Width);
-        var y2 = roi.Y + (int)(_values[3] * roi.Height);
+        var x2 = roi.X + (int)(_values[offset + 2] * roi.Width);
+        var y2 = roi.Y + (int)(_values[offset + 3] * roi.Height);
 
-        var x3 = roi.X + (int)(_values[4] * roi.Width);
-        var y3 = roi.Y + (int)(_values[5] * roi.Height);
+        var x3 = roi.X + (int)(_values[offset + 4] * roi.Width);
+        var y3 = roi.Y + (int)(_values[offset + 5] * roi.Height);
 
-        var x4 = roi.X + (int)(_values[6] * roi.Width);
-        var y4 = roi.Y + (int)(_values[7] * roi.Height);
+        var x4 = roi.X + (int)(_values[offset + 6] * roi.Width);
+        var y4 = roi.Y + (int)(_values[offset + 7] * roi.Height);
 
         var maxVal = _classes.Max();
         var index = Array.IndexOf(_classes, maxVal);
